If the Bluetooth firmware update throws an exception instead of returning, the worker thread in the firmware update dialog does not catch it. An unhandled exception on a worker thread ends the whole configuration tool. Even if it did not, the dialog would stay busy forever, with Start and Close disabled, closing refused and its event handlers still attached to the shared Bluetooth command. The same lock-up happens if the worker cannot be started at all. Every run should end cleanly instead. The cause should show in the status line, the controls should come back, and the user should be able to close the dialog or try again.

The dialog runs the update in a lambda on a background thread. That lambda calls bluetoothCommand.uploadFirmware() and then unsubscribes updateProgress and showError. Finally it marshals dfuDone to the UI thread with Invoke. Only dfuDone calls setBusy(false), and only dfuDone writes the outcome into statusLabel. The FormClosing handler sets e.Cancel = busy, so the dialog cannot be closed until dfuDone has run.

The lambda assumes that uploadFirmware always returns. Nothing catches an exception from it. It talks to a radio and serial ports, so a failure on an unplugged adapter, a port that vanishes mid-run, or a fault in its own scan is plausible.

The progress handler makes this more likely. updateProgress runs on the worker, inside uploadFirmware's event raise, and calls Invoke there. Anything thrown inside that callback also propagates out of uploadFirmware.

Since .NET 2.0, an unhandled exception on any managed thread terminates the process. Setting IsBackground = true does not change that; it only means the thread does not keep the process alive at exit. So the user loses the whole tool, not just the update.

If the exception were swallowed somewhere further down, the outcome would be nearly as bad. dfuDone would never run, and busy would stay true. Start and Close would stay disabled, and the window's close box would be cancelled on every attempt. The handlers would also stay subscribed on what is probably a process-wide singleton, since it comes from BluetoothCommand.getInstance(). The next run would then receive its events twice.

Starting the thread has the same weakness on the UI side. startButton_Click sets busy and subscribes the handlers before it creates and starts the thread. If the thread cannot be created or started, the exception leaves the click handler with the dialog already locked.

The fix I want keeps the existing shape. The worker body moves into a named method so it can hold a try/catch around uploadFirmware. Whether the call returns or throws, the handlers are detached and dfuDone is invoked.

The detaching and the recording of a failure go into one small helper. The normal path, the worker failure path and the failed-start path then all share it.

The caught exception turns into a message that goes through the same rule showError already uses: errorText = errorText ?? message. The existing comment says the first error tells the cause. A scan that reports errors through errorOccurredEvent and then throws should therefore still show the first reported error, not the exception. The exception text only appears when nothing was reported before it.

I considered catching inside dfuDone or hooking an application-wide unhandled-exception event. Neither fits. dfuDone runs on the UI thread after the fact and never sees the worker's exception. A global handler cannot stop the process from ending, and it knows nothing about this dialog's busy flag.

I also considered a try/finally that calls Invoke in the finally block. But the catch already covers every exception I mean to handle. Running the detach and the Invoke after the try/catch gives the same ordering and reads more plainly.

The ordering matters in one respect. The handlers must be detached before errorText is settled and before dfuDone reads it. dfuDone reads errorText and progressSteps on the UI thread after Invoke, which acts as the synchronisation point the present code already relies on. Detaching on the worker before Invoke keeps that true: after uploadFirmware has returned or thrown, no further updateProgress or showError call can arrive for this run.

For the failed start, the catch runs on the UI thread itself. It detaches, records "The firmware update could not be started: " plus the message, and calls dfuDone directly rather than through Invoke. dfuDone then restores the buttons as usual.

Take two example runs. In the first, uploadFirmware raises no error events and then throws with the message "Port closed". Today the process ends. With the change, errorText is null when the catch runs, so it becomes "The firmware update stopped: Port closed". dfuDone shows that text, fills the bar to its Maximum, and calls setBusy(false), so Start and Close are enabled again and closing is allowed.

In the second run, the scan first reports "Bluetooth adapter not found" through errorOccurredEvent, and then uploadFirmware throws. showError has already set errorText to the adapter message. The ?? keeps it, so the status line shows "Bluetooth adapter not found", just as it would have if the call had returned.

A successful run with no errors passes null to the helper, and errorText stays null. dfuDone then still computes units as Math.Max(0, progressSteps - BluetoothCommand.ScanIntervalInSeconds) and prints the same count or "No unit in range" text as today. Nothing changes for a normal run.

A few things stay as they are. In dfuDone, the bar still jumps to Maximum on any outcome, including failure. That is existing behaviour for reported errors, and this task does not touch it. The connection radio buttons that Start turned off stay off after a failed run, as they do after a successful one, until the dialog closes and FormClosed gives them back.

Comments need mending where they now say too little. The file header says the run ends when dfuDone reports, but does not cover a throw. The comment in startButton_Click says the handlers are detached after uploadFirmware returns. The FormClosing comment says the update runs until uploadFirmware returns. All three are extended to cover the throwing case.

The constructor signature and the dialog's controls stay the same. The main form and the firmware update tests keep opening it exactly as before.

A test should pin down that a throwing uploadFirmware leaves the dialog closable, with Start and Close enabled and the exception message in the status label. It should also check that a second Start after the failure does not receive duplicate progress events. Because the command comes from getInstance, such a test probably needs a way to make the shared instance throw; whether one exists still has to be checked. The first-error rule deserves its own case: an error event followed by an exception must show the event's text.

@@ -1,7 +1,8 @@
 /*
  * Lists the units, then on Start runs BluetoothCommand.uploadFirmware on a background thread,
  * subscribed to its progress and error events for that run only. Progress steps add up into the
- * bar. When the run ends, dfuDone on the UI thread reports the first error, or else the number of
+ * bar. When the run ends, whether uploadFirmware returns or throws, dfuDone on the UI thread
+ * reports the first error (an exception or a failed start counts as one), or else the number of
  * units switched, found by subtracting the scan's seconds from the step count. While busy, Start
  * and Close are disabled and closing is refused; closing gives back the main window's controls,
  * including the connection buttons Start turned off.
@@ -46,18 +47,46 @@
 			statusLabel.Text = "Switching the units to their bootloader...";
 
 			// Attached before the thread starts so no early event is missed, and detached on the
-			// worker after uploadFirmware returns, before dfuDone runs.
+			// worker once uploadFirmware returns or throws, before dfuDone runs.
 			bluetoothCommand.updateProgressBarEvent += updateProgress;
 			bluetoothCommand.errorOccurredEvent += showError;
-			Thread dfuThread = new Thread(() =>
+			try
+			{
+				Thread dfuThread = new Thread(runDfu);
+				dfuThread.IsBackground = true;
+				dfuThread.Start();
+			}
+			catch (Exception ex)
+			{
+				// Without a worker nothing would ever call dfuDone and the dialog would stay busy.
+				endRun("The firmware update could not be started: " + ex.Message);
+				dfuDone();
+			}
+		}
+
+		private void runDfu()
+		{
+			// An exception escaping this thread would end the whole program, and the dialog would
+			// stay busy with the handlers attached, so it is reported like an error event.
+			string failure = null;
+			try
 			{
 				bluetoothCommand.uploadFirmware();
-				bluetoothCommand.updateProgressBarEvent -= updateProgress;
-				bluetoothCommand.errorOccurredEvent -= showError;
-				Invoke((Action)dfuDone);
-			});
-			dfuThread.IsBackground = true;
-			dfuThread.Start();
+			}
+			catch (Exception ex)
+			{
+				failure = "The firmware update stopped: " + ex.Message;
+			}
+			endRun(failure);
+			Invoke((Action)dfuDone);
+		}
+
+		private void endRun(string failure)
+		{
+			bluetoothCommand.updateProgressBarEvent -= updateProgress;
+			bluetoothCommand.errorOccurredEvent -= showError;
+			// An error reported before the failure still tells the cause, as in showError.
+			errorText = errorText ?? failure;
 		}
 
 		private void updateProgress(object sender, ProgressBarUpdatedEventArgs e)
@@ -114,7 +143,8 @@
 
 		private void dfuProgrammingDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The update runs until uploadFirmware returns.
+			// The update runs until uploadFirmware returns or throws; dfuDone clears busy either
+			// way.
 			e.Cancel = busy;
 		}
 
